Every M8000 module builds its channel list by calling the abstract CreateChannels from the base-class constructor. At that point the derived module's own constructor body has not run yet. Any state a module sets up there, such as parameters or settings its channels depend on, is still unset while its channels are being built. Channels should only be created once the module is fully constructed, so each module type can rely on its own state. The identifiers should still be read when the module is created. Reading Channels from inside channel creation should fail with a clear error.

Today the base constructor of M8000Module assigns ProductNumber, System, Identifier and AvailableOptions. Its last step is `m_Channels = CreateChannels(channelIdentifiers).ToList();`. CreateChannels is internal abstract, and each module type overrides it with its own channel construction. In C#, a derived class's field initializers run before the base constructor, but its constructor body runs after the base constructor returns. So whatever a derived module assigns in its own constructor body is still default (null, false, zero) while its CreateChannels override runs.

That is a construction-order bug built into the base class, not into any one module. It stays hidden as long as every override only uses what the base class has already set, such as Identifier, System and AvailableOptions. As soon as one module type wants its channels to depend on something it sets up itself, it silently sees null or default values. The M819xA modules are the likely case, with their memory configuration parameter. The compiler gives no warning, and only a NullReferenceException or a wrongly configured channel would reveal it.

I want channel creation to happen after construction has finished. The obvious moment is the first time someone asks for the channels. Channels is already the only public way to reach the list. Channel objects keep the module they were created with, because VFAgM8000Channel takes the module and forwards option and restart questions to it. So nothing outside needs the list before Channels is read. GetActiveChannels receives the list of all channels as an argument and never touches m_Channels, so it is unaffected.

I considered `Lazy<List<VFAgM8000Channel>>`, but I prefer a small explicit lock. By default Lazy caches an exception thrown by the factory, so one failed creation would keep failing for the life of the module. The alternative PublicationOnly mode can run CreateChannels twice at once and throw one set of channels away. An explicit lock with a null check creates the channels once and retries after a failure. It also keeps the field a plain list, which matches the rest of the class. I do need `using System;` for InvalidOperationException. The class's own System property does not get in the way, because the exception type is named unqualified.

The identifiers must not be enumerated late. The constructor takes an IEnumerable<string>, and a caller might pass a lazy query over instrument answers or a list it later changes. Today that sequence is enumerated once, inside the constructor. To keep that, I snapshot it with ToList() into m_ChannelIdentifiers right there. The lazy creation then works from that fixed list, so what gets enumerated and when stays as it is today.

Reentrancy needs a guard. If an override of CreateChannels reads Channels today, it gets null, because m_Channels is not assigned yet, and that fails later with a NullReferenceException. With lazy creation the same read would call CreateChannels again. Since a C# lock is reentrant on the same thread, that would recurse until the stack overflows, which is much worse. I set a flag while creation is running and throw an InvalidOperationException that names the module's Identifier if Channels is read during that window. The flag is cleared in a finally block, so a failed creation can be retried.

One difference is visible to callers. An exception from CreateChannels now surfaces at the first read of Channels instead of from the module's constructor. Everything else a caller sees stays the same: the same channels, in the same order, created from the same identifiers, exposed as the same IReadOnlyList. The constructor signature and the abstract member are unchanged, so the existing module classes compile as they are. I also extend the doc comment of CreateChannels to state when it is called and that it must not read Channels. That contract used to be implicit and wrong.

As an example, take a module built with identifiers "1" and "2", whose constructor body assigns a field that its CreateChannels override passes to each channel. Under the present lines, both channels are built inside `base(...)` and receive null for that field. The module then finishes constructing with two channels holding stale values. Under the new lines, the constructor only stores the list ["1", "2"]. The first read of module.Channels runs the override with the field already assigned and returns the two channels. A second read returns the very same list instance.

A second example covers an override that returns null or throws. Today the constructor fails and no module exists. With the change, the module is constructed and the first Channels read throws. Because m_Channels is still null afterwards, a later read tries again instead of returning a half-built list.

A test should pin down several things. A derived test module that sets a field in its constructor body must see that field inside CreateChannels. CreateChannels must be invoked exactly once across repeated and concurrent reads of Channels. An identifier sequence that changes after construction must not affect the channels created. Reading Channels from within CreateChannels must raise InvalidOperationException rather than recurse. The existing option tests on the mux module should keep passing, since IsOptionInstalled does not touch the channel list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -10,7 +11,10 @@
     /// </summary>
     public abstract class M8000Module
     {
-        private readonly List<VFAgM8000Channel> m_Channels;
+        private readonly object m_ChannelsLock = new object();
+        private readonly List<string> m_ChannelIdentifiers;
+        private List<VFAgM8000Channel> m_Channels;
+        private bool m_CreatingChannels;
 
         protected M8000Module(string productNumber, VFAgM8000 system, string identifier, IEnumerable<string> availableOptions, IEnumerable<string> channelIdentifiers)
         {
@@ -18,7 +22,9 @@
             System = system;
             Identifier = identifier;
             AvailableOptions = availableOptions.ToList();
-            m_Channels = CreateChannels(channelIdentifiers).ToList();
+            // The channels are not created here: CreateChannels is overridden by the derived module,
+            // whose constructor body has not run yet at this point.
+            m_ChannelIdentifiers = channelIdentifiers.ToList();
         }
 
         public string ProductNumber { get; }
@@ -31,7 +37,29 @@
 
         public IReadOnlyList<VFAgM8000Channel> Channels
         {
-            get { return m_Channels; }
+            get
+            {
+                lock (m_ChannelsLock)
+                {
+                    if (m_Channels == null)
+                    {
+                        if (m_CreatingChannels)
+                        {
+                            throw new InvalidOperationException("The channels of module " + Identifier + " are accessed while they are being created.");
+                        }
+                        m_CreatingChannels = true;
+                        try
+                        {
+                            m_Channels = CreateChannels(m_ChannelIdentifiers).ToList();
+                        }
+                        finally
+                        {
+                            m_CreatingChannels = false;
+                        }
+                    }
+                    return m_Channels;
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +81,11 @@
 
         protected abstract string OfflineInformationDetails { get; }
 
+        /// <summary>
+        /// Creates the channels of the module. Called once, on first access to <see cref="Channels"/>,
+        /// and thus after the derived module's constructor has completed; it must not read
+        /// <see cref="Channels"/> itself.
+        /// </summary>
         /// <param name="channelIdentifiers">channel names without the module identifier</param>
         internal abstract IEnumerable<VFAgM8000Channel> CreateChannels(IEnumerable<string> channelIdentifiers);
 
